Make the won-item thumbnail cope with ratings that do not match the artwork assigned to it. Today a rating below 1, or one higher than the number of stars, effects or medal sprites assigned, breaks the display partway: the item can come up with pieces missing or not come up at all. The item should always be shown. A rating that is too high should get the best stars, effect and medal available. A rating below 1 should get none of them, with no medal left over from an earlier item, and resetting the wheel should make the medal visible again. Ratings that fit must look as they do now.

Init uses the item's rating directly as a 1-based position. Both of its branches read fxs at rating minus one whenever fxs has any entry, and medalModels at rating minus one whenever a medal is assigned. Neither branch checks that the position exists, and the doc comment simply demands that each array hold at least rating entries. The rating comes with the item data while the arrays are filled in the inspector, so nothing here keeps the two in step.

The two branches fail differently. When nbRun is -1, the panel and the item image are already active by the time the effect is chosen, so an exception there leaves an item on screen with showingStars never set and the star reveal never started. In the other branch, gameObject.SetActive(true) is the last statement, so an exception before it means that call never runs and the thumbnail probably stays hidden after the reset at the start of Init.

Take a rating of 0 with three effects and three medals. Today both branches evaluate fxs[-1] and throw. With the new lines, the smaller of 0 and 3 minus one is -1, which I treat as nothing to select: no effect is started, the medal is hidden, the star count is 0, and Init carries on to the end. A negative rating behaves the same way.

Now take a rating of 4 with three of everything and a run number of 0. Today the loop reaches starsImage[3] and throws. Afterwards the star count is clamped to 3, the effect and the medal both resolve to index 2, and the object is activated. A rating of 3 still gives three stars and index 2, exactly as now, so ratings that fit see no difference in stars, effect or sprite.

For a rating that is too high, I prefer the last entry to showing nothing. The item is at least as good as the best artwork available, and hiding its effect would make the rarest win look like the poorest. Below 1 there is no such nearest meaning: borrowing the first entry would award a star the item does not have, so nothing is the honest answer. I could reject bad ratings at the top of Init instead, but the player would then win something and see no item, which is the very outcome I want to avoid.

Each array needs its own limit. A prefab might have five stars and only three medals, and one shared maximum would either cut the stars to three or still overrun the medals. So the star count is bounded by starsImage.Length, while the effect and the medal are each resolved against their own length. An empty fxs array also falls out of this: the smaller value is at most 0, the index is negative, and the effect is skipped just as the present length check does. An empty medalModels array with a medal assigned, which throws today, ends up with a hidden medal.

The step-by-step reveal needs care because ShowStars compares idx with the rating field on every tick. If that field kept the raw value 4 with three stars, the fourth tick would probably index past the last star. I therefore store the clamped count in the field, which leaves the condition in ShowStars alone. The effect and medal must still receive the raw rating, because a prefab with fewer stars than medals should not lose its better medals. With a count of 0, the very first tick already finds idx not below rating and lights nothing.

Skipping the medal assignment is not enough on its own. The Image would keep the sprite it got from the previous item, so a rating of 0 after a rating of 3 would still carry the top medal. Setting the sprite to null is no better, since an Image without a sprite draws a plain rectangle. Switching the Image component off, and on again for the next usable rating, avoids both and leaves the active state of the medal's object untouched.

That adds state which outlives one item, so ResetWheel has to undo it. It already restores the default item sprite and lights every star, and a medal hidden by the last win should come back there too. This matters because the gambling manager reuses one rewardOnWheel object, calling Init with only the result, and so takes the reveal branch each time. One thing still has to be checked: that no prefab deliberately keeps its medal Image component disabled, since a usable rating or a wheel reset now enables it.

Tests should cover ratings of 0, 3 and 4 against three entries in both branches, checking active stars, the active effect, the medal sprite and whether its Image is enabled. A 3 followed by a 0 should leave no medal showing, and ResetWheel after that should enable it again. A case with five stars and three medals at rating 5 pins the separate limits: five stars and the medal at index 2.

@@ -3,7 +3,9 @@
  * effect. Init first clears everything through ResetThumbnail and then fills the texts and sprite.
  * With nbRun left at -1, it reveals the stars one by one through a repeating ShowStars invoke that
  * shares idx and rating. Otherwise it turns the rated stars on at once. ResetWheel restores the
- * sprite captured in Awake and lights every star.
+ * sprite captured in Awake, lights every star and makes the medal visible again. Ratings that have
+ * no matching star, effect or medal are brought back to what the arrays hold, so the item itself is
+ * always displayed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +35,9 @@
 	}
 	/// <summary>
 	/// Rating is used as a 1-based index into fxs and medalModels, so a rating of 3 selects fxs[2]
-	/// and medalModels[2], and each array must hold at least rating entries. The run label shows
+	/// and medalModels[2]. A rating above the number of entries selects the last one, separately for
+	/// each array. A rating below 1 lights no star, starts no effect and hides the medal. The run
+	/// label shows
 	/// nbRun + 1, so run 0 displays as 1.
 	/// </summary>
 	public void Init(XMLStructure.ShopItems.CityBuilderShop.Item pItemWon, int nbRun = -1)
@@ -55,11 +59,9 @@
 			CancelInvoke();
 			gameObject.SetActive(true);
 			itemImage.gameObject.SetActive(true);
-			rating = pItemWon.Gambling.rating;
-			if(fxs.Length>0)
-				fxs[rating-1].SetActive(true);
-			if (medal != null)
-				medal.sprite = medalModels[rating - 1];
+			// ShowStars counts up to this value, so it must not exceed the number of stars.
+			rating = GetStarCount(pItemWon.Gambling.rating);
+			ShowRatingVisuals(pItemWon.Gambling.rating);
 			showingStars = true;
 			// The first tick fires after one frame's deltaTime and then every starDelay seconds.
 			// With rating 3 and starDelay 1, stars appear at about 0, 1 and 2 seconds, and the
@@ -70,13 +72,44 @@
 		else
 		{
 			itemImage.gameObject.SetActive(true);
-			for (int i = 0; i < pItemWon.Gambling.rating; ++i)
+			int starCount = GetStarCount(pItemWon.Gambling.rating);
+			for (int i = 0; i < starCount; ++i)
 				starsImage[i].gameObject.SetActive(true);
-			if(fxs.Length>0)
-				fxs[pItemWon.Gambling.rating-1].SetActive(true);
-			if (medal != null)
-				medal.sprite = medalModels[pItemWon.Gambling.rating - 1];
+			ShowRatingVisuals(pItemWon.Gambling.rating);
 			gameObject.SetActive(true);
+		}
+	}
+	/// <summary>
+	/// Number of stars to light for pRating, never negative and never more than starsImage holds.
+	/// </summary>
+	int GetStarCount(int pRating)
+	{
+		return Mathf.Clamp(pRating, 0, starsImage.Length);
+	}
+	/// <summary>
+	/// Turns a 1-based rating into an index for an array of pLength entries. Ratings above pLength
+	/// give the last entry. The result is negative when there is nothing to select, either because
+	/// the rating is below 1 or because the array is empty.
+	/// </summary>
+	static int GetRatingIndex(int pRating, int pLength)
+	{
+		return Mathf.Min(pRating, pLength) - 1;
+	}
+	/// <summary>
+	/// Starts the effect and sets the medal for the unclamped rating of the item.
+	/// </summary>
+	void ShowRatingVisuals(int pRating)
+	{
+		int fxIndex = GetRatingIndex(pRating, fxs.Length);
+		if (fxIndex >= 0)
+			fxs[fxIndex].SetActive(true);
+		if (medal != null)
+		{
+			int medalIndex = GetRatingIndex(pRating, medalModels.Length);
+			// Hidden when there is no medal to show, or the one of the previous item would remain.
+			medal.enabled = medalIndex >= 0;
+			if (medalIndex >= 0)
+				medal.sprite = medalModels[medalIndex];
 		}
 	}
 	void ShowStars()
@@ -112,6 +145,9 @@
 	public void ResetWheel()
 	{
 		itemImage.sprite = defaultSprite;
+		// The last item may have hidden the medal.
+		if (medal != null)
+			medal.enabled = true;
 		for (int i = 0; i < starsImage.Length; ++i)
 			starsImage[i].gameObject.SetActive(true);
 	}
